Every exit button on the options screen can be pressed again while a scene change is already running. A double click on OK or Cancel, or OK followed by Credit, starts more than one asynchronous load, can run the BGM teardown twice and log a false error, and lets the player end up in an unexpected scene. The sliders also stay live during the loading pause, so volumes changed after OK is pressed are heard but never saved. Once the player chooses to leave, only that first choice should count, and the audible volumes should match what was saved.

Every exit handler on this screen goes straight into `LoadScene`. `OnClickOk`, `OnClickNews`, `OnClickProfile` and `OnClickCredit` call `SaveProperties` and then start the coroutine, and `OnClickCancel` starts it without saving. `LoadScene` shows `NowLoadingSimple`, calls `Application.LoadLevelAsync` with activation held back, polls every 0.1 seconds until progress reaches 0.9, waits another 0.5 seconds, runs the optional callback and only then activates the new scene. The options scene therefore stays alive and interactive for at least half a second after the first press, and nothing records that a transition has begun.

A second press during that window starts a second coroutine with a second `LoadLevelAsync`. Take a double click on OK. Both coroutines are handed `EraseBgm`. If both reach the callback, the first destroys the persistent player and sets the static `bgmPlayer` to null, and the second finds it null and logs "SceneOption: bgmPlayer nothing!" even though nothing went wrong. Which load finally activates probably depends on how Unity queues async loads while activation is held back, and I don't want this screen to depend on that.

Mixed presses are worse. OK followed quickly by Credit starts a title load with `EraseBgm` and a credit load with no callback. If the credit scene wins, the persistent BGM player may already be destroyed, and the player lands somewhere other than where they asked to go. Cancel followed by OK is odder still: Cancel is meant to leave the stored volumes alone, but the OK press saves them anyway.

The sliders have the same gap. `OnVolumeChangeBgm`, `OnVolumeChangeSe` and `OnVolumeChangeVoice` always store the value and push `Utility.ConvertDb(v)` to the mixer. If the player presses OK and then drags the BGM slider before activation, `SaveProperties` has already run with the old value, while the mixer now plays at the new one. The saved value and what is heard disagree until something re-reads the save. The loading overlay probably covers most of the screen, but I can't rely on that.

The fix belongs to this screen's own job, which is leaving it exactly once. I add an `isLeaving` flag on the instance and a small `BeginLeave` helper. The helper returns false if the flag is already set, and otherwise sets it and returns true. Each exit handler calls it first and returns at once when it gets false, so neither `SaveProperties` nor `LoadScene` runs a second time. The volume handlers and `OnClickTutorial` check the flag and do nothing while leaving. A window opening on top of a scene that is about to be torn down is pointless too.

I considered placing the guard inside `LoadScene` and having it `yield break` when a load is already running. That stops a second load, but the save in `OnClickOk` and the other handlers runs before the coroutine starts, so Cancel followed by OK would still overwrite the stored volumes. Disabling the buttons' `interactable` state is another choice, but of the screen's controls this script only holds references to the three sliders. The buttons would have to be looked up by name the way `Start` finds the sliders, which couples the code to object names the scene may not share. A flag checked at the top of each handler covers the buttons and the sliders with one rule.

The flag is an instance field, not a static one. That matters because `bgmPlayer` is static and does survive scene loads. A fresh `SceneOption` is created each time the options scene loads, with `isLeaving` false, so coming back from the credit or profile scene works as before. In `Start`, the slider values are assigned before any button can be pressed, so the `onValueChanged` callbacks those assignments probably fire still reach the mixer normally.

With the new lines, a double click on OK saves once, starts one title load, and runs `EraseBgm` once, so the error log only fires when the player is really missing. OK followed by Credit goes only to the title, and Credit is ignored. Cancel followed by OK leaves the saved volumes untouched, which matches the promise in Cancel's comment that it leaves without calling `SaveProperties`. A slider dragged from 0.8 to 0.2 after OK leaves the mixer at the converted 0.8, which is the value just saved. Before this change it would have moved to the converted 0.2, while 0.8 stayed in storage.

Nothing changes for callers. The credit and title scenes only load this scene by name and never call into the class. Every public handler keeps its name and signature, and the first press of any button behaves exactly as it does now. `LoadScene`, `EraseBgm` and the order of save, load, callback and activation stay as they are. The comment stating that `EraseBgm` runs before activation is still true.

A test in play mode should pin down four things. Calling `OnClickOk` twice in one frame must start one load and produce no error log. `OnClickCancel` followed by `OnClickOk` must leave the saved volumes at their earlier values. `OnVolumeChangeBgm` called after `OnClickOk` must not change the mixer's "Bgm" parameter. Leaving to the credit scene and coming back must give a screen whose buttons and sliders work again.

@@ -29,6 +29,11 @@
   private Slider sliderVolumeVoice;
   [SerializeField]
   private TutorialWindow tutorialWindow;
+  /// <summary>
+  /// Set by the first button that leaves this scene; later clicks and slider changes are ignored
+  /// so only one load runs and the saved volumes match what is heard.
+  /// </summary>
+  private bool isLeaving;
 
   private void Start()
   {
@@ -59,6 +64,8 @@
 
   public void OnClickOk()
   {
+    if (!this.BeginLeave())
+      return;
     this.SaveProperties();
     this.StartCoroutine(this.LoadScene("SceneTitle", new SceneOption.OnFinishLoadScene(this.EraseBgm)));
   }
@@ -68,34 +75,48 @@
   /// </summary>
   public void OnClickCancel()
   {
+    if (!this.BeginLeave())
+      return;
     this.StartCoroutine(this.LoadScene("SceneTitle", new SceneOption.OnFinishLoadScene(this.EraseBgm)));
   }
 
   public void OnClickNews()
   {
+    if (!this.BeginLeave())
+      return;
     this.SaveProperties();
     this.StartCoroutine(this.LoadScene("SceneShop", null));
   }
 
   public void OnClickProfile()
   {
+    if (!this.BeginLeave())
+      return;
     this.SaveProperties();
     this.StartCoroutine(this.LoadScene("SceneProfile", null));
   }
 
   public void OnClickCredit()
   {
+    if (!this.BeginLeave())
+      return;
     this.SaveProperties();
     this.StartCoroutine(this.LoadScene("SceneCredit", null));
   }
 
   public void OnClickTutorial()
   {
+    if (this.isLeaving)
+      return;
     this.tutorialWindow.Open(false);
   }
 
   public void OnVolumeChangeBgm(float v)
   {
+    // After leaving has begun the volumes are already saved (or deliberately discarded), so the
+    // mixer is not moved away from them.
+    if (this.isLeaving)
+      return;
     this.volumeBgm = v;
     // Keeps the raw slider value for saving, and sends its Utility.ConvertDb result to the mixer's
     // exposed Bgm parameter.
@@ -104,12 +125,16 @@
 
   public void OnVolumeChangeSe(float v)
   {
+    if (this.isLeaving)
+      return;
     this.volumeSe = v;
     this.mixer.SetFloat("Se", Utility.ConvertDb(v));
   }
 
   public void OnVolumeChangeVoice(float v)
   {
+    if (this.isLeaving)
+      return;
     this.volumeVoice = v;
     this.mixer.SetFloat("Voice", Utility.ConvertDb(v));
   }
@@ -152,5 +177,17 @@
     SceneOption.bgmPlayer = null;
   }
 
+  /// <summary>
+  /// Marks this scene as being left. Returns false when a transition is already under way, so the
+  /// caller must not save or start another load.
+  /// </summary>
+  private bool BeginLeave()
+  {
+    if (this.isLeaving)
+      return false;
+    this.isLeaving = true;
+    return true;
+  }
+
   private delegate void OnFinishLoadScene();
 }
